The shared helpers that give schema detection its text or binary sample always return the complete sample, however large it is. A strategy that only needs the first few rows or leading bytes has to trim the sample itself or make its reader work through everything. Let a strategy state how much it wants: a number of non-blank lines for text, a number of bytes for binary. Blank lines at the top must not use up the allowance. A missing sample must fail exactly as today, and strategies that state no limit must keep getting the whole sample.

The two sample helpers in this base class do one job each: they ask the sample source for its content, throw a JobDefinitionException when there is nothing usable, and otherwise hand back what they received. RequireTextSample ends in a plain return of text, and RequireBinarySample ends in a plain return of bytes. Neither signature takes anything but the SchemaSampleSource, so a strategy cannot say that a small part of the sample is enough.

That matters because schema detection usually looks at structure rather than content. For a line-oriented format, a header and a few rows probably settle the fields, yet the reader built from the helper's result is given every row in the sample. A strategy that wants less has to cut the string after the call, and each one that does so would have to decide again how line breaks and leading blank lines are treated. The base class is the natural home for that decision, since it already owns the rule for what counts as a missing sample.

I put the limit on the existing helpers as an optional parameter whose default, WHOLE_SAMPLE, is zero. The XML strategy calls RequireTextSample with only the sample, and that call still compiles and still gets the complete text, which is essential because a document cut after some lines is no longer well formed. A virtual property for the limit would look closer to the other hooks in the class, but the helpers are static and cannot consult an instance, and making them instance methods to suit this one option is a larger change than it deserves.

For text, the unit is lines rather than characters. A character limit would regularly end in the middle of a row, and a half row can show a reader fewer columns than the data really has. Counting lines means that the cut always falls at a line break. It does not understand quoting, so a delimited format whose quoted values contain line breaks could still be cut inside a value. A strategy for such a format should ask for a generous number of lines or for none at all, and the choice stays with the strategy because nothing is limited by default.

Blank lines need care. The existing check accepts any text that has something other than whitespace in it, so a sample may legitimately open with empty lines. If every line counted, a limit of two on a text starting with two empty lines would produce a blank string, and the helper would have returned precisely the kind of sample it promises to reject. I therefore count only lines that hold a non-whitespace character. Blank lines before the cut stay in the result, so line positions seen by the reader do not shift.

Take the text "\r\nid,name\r\n1,a\r\n2,b". Today the helper returns all 19 characters, and a call without a limit goes on doing that. With a limit of two, the opening carriage return and line feed end blank lines and count for nothing, the line id,name is the first counted, 1,a is the second, and the result is "\r\nid,name\r\n1,a", which is 14 characters. With a limit of five, the scan reaches the end without meeting the limit and the same text comes back untouched.

The same scan deals with the different line endings without a special case. In a carriage return and line feed pair, the first character closes the filled line and the second closes an empty one, which is ignored. A lone line feed or a lone carriage return works equally well. The break that ends the last counted line is left out of the result, so "a\nb\n" with a limit of two becomes "a\nb". That is a small difference from the unlimited result, and I state it in the method's summary.

Binary samples have no lines, so bytes are the only honest unit there. When the array is longer than the limit, the leading bytes are copied into a new array; when it is equal or shorter, the original array is returned with no copy. Ten bytes with a limit of four give an array of four, while a limit of ten or of sixty-four gives back the very array the source supplied. This suits formats described at the front and not those that keep their layout at the end, which is one more reason for leaving the limit off unless it is requested. Array.Copy brings in the System namespace, the only new import.

The order of the steps matters as well. The missing-sample check still runs first and on the complete content, so the exception and its message arise in the same cases as now, whether or not a limit is passed. A limited result can never be empty: the text cut requires at least one filled line, and the byte cut happens only for a positive limit. Zero and negative limits both mean the whole sample, so a strategy that forwards an unset numeric option gets the behaviour of today and not an error.

Two boundaries are worth being plain about. The source is still asked for its full content before anything is cut, so this lightens the work of the reader and not the loading; limiting the load itself would belong to SchemaSampleSource. Also, adding an optional parameter alters the compiled signature, so any strategy built in a separate assembly has to be recompiled, although its source needs no change. The strategies I know of derive from this class within the same program, so that is probably of no consequence.

Tests should go through a small derived strategy, because the helpers are protected. They should pin that a call without a limit returns the complete text, that leading blank lines do not consume the allowance, that all three line endings are cut at the same line, and that a limit beyond the available lines changes nothing. For bytes, the cases just below, at and above the array length are the interesting ones. A whitespace-only text and an empty array should both still throw with NO_SAMPLE_MESSAGE when a limit is given.

@@ -4,15 +4,19 @@
  * required and judged by the adapter. There is no intrinsic schema or root option, and no
  * controller fields or attributes are added. The sample helpers turn a missing sample into a
  * JobDefinitionException carrying NO_SAMPLE_MESSAGE, so a CreateReader that calls them fails
- * before building any reader.
+ * before building any reader. They hand over the whole sample unless the caller passes a limit:
+ * non-blank lines for text, bytes for binary. The limit is applied after the missing-sample check,
+ * so it never changes which samples are rejected.
  */
+using System;
 using Pelrobex.Resources;
 
 namespace Pelrobex.JobDefinition.Schema
 {
     /// <summary>
-    /// Shared shape of the schema detection strategies: sample loading helpers, permissive source validation,
-    /// adapter-based controller validation and writes-only-what-is-detected defaults for the optional hooks.
+    /// Shared shape of the schema detection strategies: sample loading helpers with an optional limit on how
+    /// much of the sample is handed over, permissive source validation, adapter-based controller validation
+    /// and writes-only-what-is-detected defaults for the optional hooks.
     /// </summary>
     public abstract class ReaderSchemaStrategyBase : IReaderSchemaStrategy
     {
@@ -31,9 +35,16 @@
         public const string NO_SAMPLE_MESSAGE = "No sample available to read from the configured source.";
 
         /// <summary>
+        /// Limit value that asks the sample helpers for the complete sample; negative limits mean the same.
+        /// </summary>
+        protected const int WHOLE_SAMPLE = 0;
+
+        /// <summary>
         /// Whitespace-only text counts as missing, so a sample of just spaces and newlines throws.
+        /// A positive maxLines keeps the text only up to the end of that many non-blank lines. The cut
+        /// ignores quoting, so formats with line breaks inside values should allow for that.
         /// </summary>
-        protected static string RequireTextSample( SchemaSampleSource sample )
+        protected static string RequireTextSample( SchemaSampleSource sample, int maxLines = WHOLE_SAMPLE )
         {
             string text = sample.Text();
             if ( string.IsNullOrWhiteSpace( text ) )
@@ -41,13 +52,46 @@
                 throw new JobDefinitionException( NO_SAMPLE_MESSAGE );
             }
 
+            return maxLines > WHOLE_SAMPLE ? LeadingLines( text, maxLines ) : text;
+        }
+
+        /// <summary>
+        /// Blank lines are kept but not counted, so leading ones cannot use up the limit. The line break
+        /// that ends the last counted line is left out, as is everything after it.
+        /// </summary>
+        private static string LeadingLines( string text, int maxLines )
+        {
+            int countedLines = 0;
+            bool lineHasContent = false;
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if ( c != '\r' && c != '\n' )
+                {
+                    lineHasContent |= !char.IsWhiteSpace( c );
+                    continue;
+                }
+
+                if ( lineHasContent )
+                {
+                    countedLines++;
+                    if ( countedLines == maxLines )
+                    {
+                        return text.Substring( 0, i );
+                    }
+                }
+
+                lineHasContent = false;
+            }
+
             return text;
         }
 
         /// <summary>
         /// Both a null array and a zero-length array throw.
+        /// A positive maxBytes keeps only that many leading bytes of a longer sample.
         /// </summary>
-        protected static byte[] RequireBinarySample( SchemaSampleSource sample )
+        protected static byte[] RequireBinarySample( SchemaSampleSource sample, int maxBytes = WHOLE_SAMPLE )
         {
             byte[] bytes = sample.Binary();
             if ( bytes == null || bytes.Length == 0 )
@@ -55,7 +99,14 @@
                 throw new JobDefinitionException( NO_SAMPLE_MESSAGE );
             }
 
-            return bytes;
+            if ( maxBytes <= WHOLE_SAMPLE || bytes.Length <= maxBytes )
+            {
+                return bytes;
+            }
+
+            byte[] leadingBytes = new byte[maxBytes];
+            Array.Copy( bytes, leadingBytes, maxBytes );
+            return leadingBytes;
         }
 
         public virtual bool IsValidSource( TransformDefinition tfmDef )
